In the manual volume element, Volume, Section and ColorIndex each spell out the same check, store and notify sequence by hand, and already differ in style. That rule should exist once for these integer properties, so they cannot drift apart, with values and change notifications exactly as today.

Volume, Section and ColorIndex all do the same thing when assigned: compare the backing field with the incoming value, leave if they match, otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name vary. The copies already look different, since ColorIndex writes its early return without braces while the other two use them. That is harmless now, but any adjustment to the rule has to be made three times, and a slip in one copy would be easy to miss.

I want one private method that takes the field by ref, the new value and the property name, so each setter becomes a single call. Passing by ref matters because the method has to write the backing field itself before it notifies, so that a handler reading the property sees the new value, as it does now. I considered making it generic, but all three properties are int, and a plain == on int is precisely the comparison they use today. A generic version would have to choose an equality rule for types these setters never handle. Moving the method to a base class would reach beyond what this class needs.

Two inputs show the behaviour. If Volume holds 50 and 50 is assigned, the present setter returns before storing or notifying, and the shared method does the same because field == value. If Section holds 2 and 3 is assigned, both forms store 3 and then call OnPropertyChanged with "Section". Code elsewhere assigns Volume directly, for example when capping it to a well's nominal volume, and that keeps compiling because the properties keep their types and accessors.

The main risk is pairing a field with the wrong name, since the names remain string literals. A test should assign a new value to each of the three properties and expect one notification carrying that property's own name, then assign the same value again and expect none. It should also read the property inside the handler to pin down that storing comes before notifying. The method is private, so it should have no effect on XML serialization.

@@ -38,12 +38,7 @@
             get { return _volume; }
             set
             {
-                if (_volume == value)
-                {
-                    return;
-                }
-                _volume = value;
-                OnPropertyChanged("Volume");
+                SetIfChanged(ref _volume, value, "Volume");
             }
         }
 
@@ -54,12 +49,7 @@
             get { return _section; }
             set
             {
-                if (_section == value)
-                {
-                    return;
-                }
-                _section = value;
-                OnPropertyChanged("Section");
+                SetIfChanged(ref _section, value, "Section");
             }
         }
 
@@ -73,11 +63,16 @@
             get { return _colorIndex; }
             set
             {
-                if (_colorIndex == value)
-                    return;
-                _colorIndex = value;
-                OnPropertyChanged("ColorIndex");
+                SetIfChanged(ref _colorIndex, value, "ColorIndex");
             }
+        }
+
+        private void SetIfChanged(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public ManualVolumeElement()
